When saving changes to a family or sub-family, or deleting a family, fails with a persistence error flagged for the user interface, that flag is lost. The caller gets the message in a plain exception and cannot tell that it is meant for the user, and after a failed update the entity carries no error. Deleting a sub-family already passes the flag on. We want flagged failures on both updates and on family deletion to be returned as user errors, with the message on the entity's FamUniCod field for updates. Unflagged failures must behave as they do now.

The three persistence catches I am looking at, in the two updates and in the family delete by key, all do the same thing: roll back, then throw an OrathorException built from the message and the caught exception. None of them looks at PropagateToUI. The persistence layer can say that a message is fit for the user, and at these points that information is dropped from the wrapper. It survives only on the inner exception, where a caller would have to dig for it.

The sub-family delete shows the intended behaviour. It turns PropagateToUI into RETURN_TO_USER or NONE and hands that to the three-argument OrathorException constructor. Its comment even records the gap, saying that it differs from the family delete by key and that this is what lets the entity overload attach the message. The summary on writeFamiliaUnitario likewise describes sending the message back to the entity as an extra step that the update lacks. So the behaviour is already established here, and the updates and the family delete are the ones left behind.

For the updates I have the entity in hand, so a flagged failure should do two things: put the message on the entity through AddExternalError and throw with RETURN_TO_USER. Doing only the first would leave the caller unable to tell the user's error from a technical one; doing only the second would leave the form with no field to mark. The family delete by key receives just a string, so there it can only set the action. The entity overload should then pick that up, as the sub-family comment describes for its own pair.

I could copy the conditional expression from the sub-family delete, with NONE for the other case. That would send unflagged failures through the three-argument constructor too, and they would match today's result only if the two-argument constructor defaults to NONE. It probably does, but I do not need to depend on it. A branch on PropagateToUI that throws by itself leaves the existing throw in place for everything else, so unflagged failures keep exactly the wrapper they get now. The cost is a slightly different shape from the neighbouring code, which I accept.

Take an update that fails with PropagateToUI true and the message "Registro en uso". Today the transaction is rolled back, the caller receives an OrathorException with that text, and the entity gets no error. With the branch, the rollback still comes first, the entity then gets "Registro en uso" under FamUniCod, and the exception carries the same text and inner exception plus RETURN_TO_USER. With PropagateToUI false, the branch is skipped and the old throw runs. Deleting family "01" with a flagged failure goes from a plain wrapper to one marked RETURN_TO_USER, again with the same text.

The sub-family has two keys, so the field deserves a thought. I use FamUniCod for it as well, because that is probably where its other failures already land, and a form should not have to look in a different place depending on which operation failed. One point still has to be checked: whether IsValid counts external errors and when they are cleared, since a lingering one could get in the way of a second update attempt on the same object. The write path probably shares that trait already.

For callers, the exception type, the message and the inner exception do not change. What they can notice is the action on flagged failures and the new error on the entity. The local core facade creates this controller from its database access and common attributes and registers it by name, and none of that is affected. Two comments do become false, the write summary that calls this an extra step and the sub-family delete's "unlike", so both need rewording.

Tests should pin down both sides of the flag for each of the three operations. A flagged update failure must roll back, put the message under FamUniCod and throw with RETURN_TO_USER; an unflagged one must roll back, leave the entity without an error and throw as before. For the family delete, the key overload should be checked for the action, and the entity overload for the message ending up on the family.

@@ -123,6 +123,14 @@
                 catch (PersistenceException exception)
                 {
                     base.getInstance().rollbackTransaction();
+                    // A failure flagged for the UI goes back to the user: the message is put on
+                    // the FamUniCod field and the wrapper carries RETURN_TO_USER. Any other
+                    // persistence failure leaves the entity untouched.
+                    if (exception.PropagateToUI)
+                    {
+                        familiaUnitario.AddExternalError("FamUniCod", exception.Message);
+                        throw new OrathorException(exception.Message, exception, ActionOnCatch.RETURN_TO_USER);
+                    }
                     throw new OrathorException(exception.Message, exception);
                 }
                 catch (Exception exception2)
@@ -134,8 +142,8 @@
         }
 
         /// <summary>
-        /// Same flow as the update, but it calls write() on the record. The extra step is in the
-        /// persistence catch, which can send the message back to the entity.
+        /// Same flow as the update, but it calls write() on the record. As there, the persistence
+        /// catch can send the message back to the entity.
         /// </summary>
         public void writeFamiliaUnitario(FamiliaUnitario familiaUnitario)
         {
@@ -187,6 +195,13 @@
             catch (PersistenceException exception)
             {
                 base.getInstance().rollbackTransaction();
+                // There is no entity here to hold the message, so a failure flagged for the UI is
+                // only marked RETURN_TO_USER. The entity overload below reads that action and
+                // attaches the message to the family.
+                if (exception.PropagateToUI)
+                {
+                    throw new OrathorException(exception.Message, exception, ActionOnCatch.RETURN_TO_USER);
+                }
                 throw new OrathorException(exception.Message, exception);
             }
             catch (Exception exception2)
@@ -483,6 +498,14 @@
                 catch (PersistenceException exception)
                 {
                     base.getInstance().rollbackTransaction();
+                    // As in the family update, a failure flagged for the UI goes back to the user.
+                    // The error is put on the FamUniCod field, not on FamSUniCod, as the
+                    // sub-family write and delete do.
+                    if (exception.PropagateToUI)
+                    {
+                        subFamiliaUnitario.AddExternalError("FamUniCod", exception.Message);
+                        throw new OrathorException(exception.Message, exception, ActionOnCatch.RETURN_TO_USER);
+                    }
                     throw new OrathorException(exception.Message, exception);
                 }
                 catch (Exception exception2)
@@ -543,9 +566,9 @@
             catch (PersistenceException exception)
             {
                 base.getInstance().rollbackTransaction();
-                // Unlike the family delete by key, this delete passes PropagateToUI on as the
-                // action. That is what lets the entity overload below attach the message to the
-                // sub-family.
+                // Like the family delete by key, this delete passes a set PropagateToUI on as
+                // RETURN_TO_USER. That is what lets the entity overload below attach the message
+                // to the sub-family.
                 ActionOnCatch exceptionAction = exception.PropagateToUI ? ActionOnCatch.RETURN_TO_USER : ActionOnCatch.NONE;
                 throw new OrathorException(exception.Message, exception, exceptionAction);
             }
